The report wizard only moves forward. Once the user clicks Next, there is no way to return to an earlier item to pick a different snapshot. The only option is to cancel and start the whole report again. The wizard needs a Back button that returns to the previous item. On return, the user should see that item's original footage window with their earlier choice still selected. Changing the pick there must replace the earlier image, not add a second one. The last item must still finish the wizard with OK, and a single-item report must have nothing to go back to.

The wizard holds one shared `videoSearchItems` list and an index that starts at int.MaxValue. `LoadVideoSearchItem` clamps the requested index and returns early if that item is already shown. It then reads the item at that index from the shared list and fills the title, camera and timestamp labels. It points `snapshotSelector` at the item's camera FQID and timestamp. The Next click rewrites the current slot. If anything is selected, the slot gets a new `VideoSearchItem` with the same title, camera and fields, stamped with the earliest selected snapshot's timestamp. The selected images are then appended to that slot's `Snapshots`. After that the wizard either closes with OK or loads index + 1. No control and no handler ever lowers the index once the first item has loaded, so the wizard can only move forward.

Bolting on a Back button that just calls `LoadVideoSearchItem(videoSearchItemIndex - 1)` would break two things. Both come from the fact that the Next click changes the data it later reads. First, the slot has already been replaced by a copy stamped with the chosen snapshot's time. Reloading it would centre the selector on that snapshot instead of on the search hit, so the nine frames around it would differ from what the user saw the first time. Second, a second Next with a new pick would build its copy from the already rewritten slot rather than from the original item.

Here is a concrete case with three items. The user picks frame A on item 2 and clicks Next. Slot 2 now holds a copy stamped with A's time, and its `Snapshots` is [A]. Under a naive Back, the user returns to item 2, picks frame B and clicks Next. The selector would have been centred on A's time rather than the original hit. The new copy would be built from slot 2, stamped with B's time, and B appended, giving [A, B] if the copy keeps the list, or at best [B] centred on the wrong window. With the planned behaviour, the same steps show item 2 centred on its original timestamp with frame A reselected. After the user picks B, slot 2 holds a fresh copy built from the original item, stamped with B's time, and its `Snapshots` is just [B].

The fix I want is to keep an untouched snapshot of the items as they were passed in. I will copy the list's references into `originalItems` in the constructor before anything can change the shared list. `LoadVideoSearchItem` will read title, camera and timestamp from that copy. The write-back will always build from the original item too. Writes go only into freshly constructed items, never into the originals, so the originals stay clean however many times the user goes back and forth. The shared list is still the one the caller passed in and still the one `VideoSearchReport` wraps, so the caller's flow of reading `VideoSearchReport` and `CreateOutputFileName` after the dialog is unchanged.

The code itself suggests another approach: remember how many images each pass appended and strip them off before appending again. I prefer rebuilding from the original. It leaves no bookkeeping that can drift, and it also fixes the shifted timestamp, which counting images would not. A third option is a "dirty" flag per item that skips the write when nothing changed. That still leaves the centring problem, so it does not settle the matter either.

The write-back moves into its own `CommitCurrentItem` method so Next and Back share it. When nothing is selected, the slot goes back to the original item. On a first visit this is exactly the reference that was already there, so today's behaviour, where an unselected item stays as it was, holds. With a selection, the slot gets a new item built from the original's title, camera and fields and the earliest selected timestamp, and the images go into that new item. Appending only inside that branch changes nothing, because appending an empty selection added nothing before.

Back should commit the current page before it moves. Otherwise a user who picks an image on item 3, goes back to check item 2 and then returns would find item 3 reset. Committing on Back means each page keeps whatever was last shown selected there, whichever way the user left it. This fits with every commit starting from the original: leaving a page with nothing selected deliberately clears its image.

Committing on Back also means a revisited page must show its earlier choice. Otherwise the user would clear it just by passing through. So `CommitCurrentItem` stores a copy of `snapshotSelector.SelectedIndices` per index in `selectedIndicesByItem`. `LoadVideoSearchItem` puts it back after setting camera and timestamp, but only when something is stored, so a first visit leaves the selector alone as it does now. The designer already assigns `SelectedIndices` a `List<int>`, so assigning a copied list is the same usage. I copy in both directions so the selector and the dictionary never share a list. I am assuming the selector keeps an index selection set after a camera or timestamp change even though frames load later. That is probably so, but it still has to be checked against the control.

The Back button itself goes into `flowLayoutPanel1`. The panel flows right to left and holds Cancel, then Next/Create, then the hint label. Adding Back after Next places it just left of Next, at 470, which is 81 pixels left of Next at 551, the same step as between Cancel and Next. The hint label's design-time location moves from 370 to 289 to match. The button starts disabled. `LoadVideoSearchItem` enables it whenever the loaded index is above zero, so it stays disabled on the first item and for a single-item list.

`BackButton_Click` refuses to act when the index is zero or when it is still int.MaxValue before the first item has loaded. Any index at or beyond `Count` is out, and that covers both the unloaded state and an empty list. Without that guard, a click before the delayed first load would try to commit at int.MaxValue. The Next path has the same exposure today and already lets the indexing throw into its catch and reach `Tracker`. I leave that path's behaviour alone; it still throws into the same catch when it commits.

On the last item, Back commits it and loads the one before. `LoadVideoSearchItem` already resets the button text from `IsLastResult`, so the label goes from "Create" back to "Next" with no extra code. Going forward again to the last item shows "Create", and Next there still commits and closes with `DialogResult.OK`. The early return in `LoadVideoSearchItem` cannot swallow a Back, because index − 1 always differs from the current index once the guard has passed.

The file's header comment describes only forward Next clicks. I will update it to mention Back, the rebuild from the original item and the fact that the last-item Next is the one shown as Create. The old comments in the click handler about replacing the item and appending after the replacement become false once that logic moves. `CommitCurrentItem` gets comments that say what it now does. The comment on `VideoSearchReport` about wrapping the same list stays true.

A test should pin down several things. Picking, going back, picking again and finishing must leave exactly one image in that item. The Back button must be disabled on the first item and on a single-item list. The selector must be re-pointed at the original timestamp after a revisit. With `VideoSearchReport.Items` from the existing tests in hand, that is straightforward to assert. Callers that construct the wizard from a list and read `CreateOutputFileName` and `VideoSearchReport` do not change, because the constructor signature and the shared-list semantics stay. Code that looks the form up by the name "CreateVideoSearchReportWizard" is unaffected, since `Name` is untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal wizard that walks through a list of video search items one at a time, letting the
  * user pick a snapshot image for each, and collects a report name, notes and an output folder.
- * Loading the form schedules the first item. Each Next click writes the chosen images into the
- * current item of the shared list passed to the constructor and advances. On the last item the
- * form closes with OK. The caller then reads VideoSearchReport and CreateOutputFileName. Handlers
- * report exceptions to Tracker and swallow them.
+ * Loading the form schedules the first item. Each Next or Back click writes the chosen images into
+ * the current item of the shared list passed to the constructor and moves one item on or back.
+ * Every write starts again from the item as it was passed in, so revisiting an item replaces its
+ * earlier choice instead of adding to it. On the last item Next (shown as Create) closes the form
+ * with OK. The caller then reads VideoSearchReport and CreateOutputFileName. Handlers report
+ * exceptions to Tracker and swallow them.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using Telvonex.OptimizerCommon.UI.Controls.Snapshot;
@@ -46,6 +48,16 @@
     private SnapshotSelector snapshotSelector;
     private Panel verticalDivider;
     private Label label5;
+    private Button backButton;
+    /// <summary>
+    /// The items exactly as passed to the constructor. Displayed fields and every write-back are
+    /// taken from here, never from the shared list the wizard rewrites.
+    /// </summary>
+    private readonly List<VideoSearchItem> originalItems;
+    /// <summary>
+    /// The snapshot selection last committed for each item index, restored when the user returns.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> selectedIndicesByItem = new Dictionary<int, List<int>>();
     /// <summary>
     /// Starts at int.MaxValue so the first LoadVideoSearchItem(0) never hits the "already shown"
     /// early return.
@@ -55,6 +67,7 @@
     public CreateVideoSearchReportWizard(List<VideoSearchItem> videoSearchItems)
     {
       this.videoSearchItems = videoSearchItems;
+      originalItems = new List<VideoSearchItem>(videoSearchItems);
       InitializeComponent();
       ClientControl.Instance.RegisterUIControlForAutoTheming(this);
       verticalDivider.BackColor = TelvonexColors.Grey5;
@@ -96,12 +109,19 @@
         if (index == videoSearchItemIndex)
           return;
         videoSearchItemIndex = index;
-        VideoSearchItem videoSearchItem = this.videoSearchItems[videoSearchItemIndex];
+        // Read from the untouched originals so a revisited item is centred on its search hit,
+        // not on the snapshot chosen earlier.
+        VideoSearchItem videoSearchItem = originalItems[videoSearchItemIndex];
         videoSearchItemTitle.Text = string.Format("Item {0} / {1}", videoSearchItemIndex + 1, this.videoSearchItems.Count) + ": " + videoSearchItem.Title;
         cameraNameLabel.Text = videoSearchItem.Camera.Name;
         timestampLabel.Text = videoSearchItem.Timestamp.ToLocalTime().ToString();
         snapshotSelector.Camera = videoSearchItem.Camera.FQID;
         snapshotSelector.Timestamp = videoSearchItem.Timestamp;
+        // Only items committed before have a stored selection; first visits leave the selector as is.
+        List<int> selectedIndices;
+        if (selectedIndicesByItem.TryGetValue(videoSearchItemIndex, out selectedIndices))
+          snapshotSelector.SelectedIndices = new List<int>(selectedIndices);
+        backButton.Enabled = videoSearchItemIndex > 0;
         // The button shows "Create" only on the final item.
         createAndNextButton.Text = IsLastResult() ? "Create" : "Next";
       }
@@ -153,20 +173,45 @@
       }
     }
 
+    private void CommitCurrentItem()
+    {
+      VideoSearchItem originalItem = originalItems[videoSearchItemIndex];
+      selectedIndicesByItem[videoSearchItemIndex] = snapshotSelector.SelectedIndices != null ? new List<int>(snapshotSelector.SelectedIndices) : new List<int>();
+      // Always start from the item as passed in. With nothing selected the slot returns to it;
+      // otherwise it gets a fresh copy that keeps the title, camera and fields but takes the
+      // earliest selected snapshot's timestamp, and the images go into that copy only. Committing
+      // the same item again therefore replaces the earlier images instead of adding to them.
+      VideoSearchItem videoSearchItem = originalItem;
+      if (snapshotSelector.SelectedSnapshots.Count > 0)
+      {
+        videoSearchItem = new VideoSearchItem(originalItem.Title, snapshotSelector.SelectedSnapshots.Min(s => s.Timestamp), originalItem.Camera, originalItem.Fields);
+        videoSearchItem.Snapshots.AddRange(from s in snapshotSelector.SelectedSnapshots
+                                           select s.Image);
+      }
+      videoSearchItems[videoSearchItemIndex] = videoSearchItem;
+    }
+
+    private void BackButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // Nothing to go back to on the first item, or before the first item has loaded.
+        if (videoSearchItemIndex == 0 || videoSearchItemIndex >= videoSearchItems.Count)
+          return;
+        CommitCurrentItem();
+        LoadVideoSearchItem(videoSearchItemIndex - 1);
+      }
+      catch (Exception ex)
+      {
+        Tracker.Instance.TrackException(ex, null, null, null);
+      }
+    }
+
     private void CreateAndNextButton_Click(object sender, EventArgs e)
     {
       try
       {
-        if (snapshotSelector.SelectedSnapshots.Count > 0)
-        {
-          // Replaces the item with a copy that keeps the title, camera and fields but takes the
-          // earliest selected snapshot's timestamp.
-          videoSearchItems[videoSearchItemIndex] = new VideoSearchItem(videoSearchItems[videoSearchItemIndex].Title, snapshotSelector.SelectedSnapshots.Min(s => s.Timestamp), videoSearchItems[videoSearchItemIndex].Camera, videoSearchItems[videoSearchItemIndex].Fields);
-        }
-        // Runs after the replacement, so the images go into the new item. With nothing selected
-        // this adds nothing.
-        videoSearchItems[videoSearchItemIndex].Snapshots.AddRange(from s in snapshotSelector.SelectedSnapshots
-                                                                  select s.Image);
+        CommitCurrentItem();
         if (IsLastResult())
         {
           // Setting DialogResult before Close makes ShowDialog return OK to the caller.
@@ -200,6 +245,7 @@
       System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(CreateVideoSearchReportWizard));
       cancelButton = new System.Windows.Forms.Button();
       createAndNextButton = new System.Windows.Forms.Button();
+      backButton = new System.Windows.Forms.Button();
       tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
       label5 = new System.Windows.Forms.Label();
@@ -239,6 +285,15 @@
       createAndNextButton.Text = "Create";
       createAndNextButton.UseVisualStyleBackColor = true;
       createAndNextButton.Click += new System.EventHandler(CreateAndNextButton_Click);
+      backButton.Enabled = false;
+      backButton.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+      backButton.Location = new System.Drawing.Point(470, 3);
+      backButton.Name = "backButton";
+      backButton.Size = new System.Drawing.Size(75, 30);
+      backButton.TabIndex = 2;
+      backButton.Text = "Back";
+      backButton.UseVisualStyleBackColor = true;
+      backButton.Click += new System.EventHandler(BackButton_Click);
       tableLayoutPanel1.ColumnCount = 3;
       tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 280f));
       tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 2f));
@@ -259,6 +314,7 @@
       flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Right;
       flowLayoutPanel1.Controls.Add(cancelButton);
       flowLayoutPanel1.Controls.Add(createAndNextButton);
+      flowLayoutPanel1.Controls.Add(backButton);
       flowLayoutPanel1.Controls.Add(label5);
       flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
       flowLayoutPanel1.Location = new System.Drawing.Point(283, 680);
@@ -269,7 +325,7 @@
       label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
       label5.AutoSize = true;
       label5.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
-      label5.Location = new System.Drawing.Point(370, 11);
+      label5.Location = new System.Drawing.Point(289, 11);
       label5.Margin = new System.Windows.Forms.Padding(3, 0, 20, 0);
       label5.Name = "label5";
       label5.Size = new System.Drawing.Size(158, 13);
